Filling a new library with the sample files can fail in part or completely, and nobody finds out. createSampleData swallows every copy failure it handles and returns nothing, so code that sets up a library cannot tell a full set of samples from a half-filled or empty folder. It should answer yes or no: yes only when every sample file and subfolder reached the target, no when anything was skipped or the sample source could not be read. Copying must stay best effort, with the same failures tolerated as today, no new dialogs, and existing calls working unchanged.

createSampleData is deliberately forgiving. It wraps any SystemException in a CDtDMSException and then drops it, and its own comment admits that a failed sample copy is never reported. That tolerance is right for sample content, because a library should not fail to register over a missing demo file. What is wrong is that the tolerance and the silence come together: the method returns void, so the knowledge that something went wrong is lost at the point where it is caught.

The loss happens at three levels. ExtractPackage ignores an IOException or UnauthorizedAccessException for a single file, and does the same for a subfolder it cannot create or descend into. copySampleDatas ignores an IOException from the whole extraction, such as a missing source folder. createSampleData ignores whatever else derives from SystemException. An answer taken at only one of these levels would be misleading, so the outcome has to travel up from the innermost catch clauses to the outer method.

I make all three methods return a Boolean. In ExtractPackage a local allCopied starts as true and only ever turns false, so one failure cannot be hidden by a later success. The recursive call feeds into it: a subfolder that comes back incomplete makes its parent incomplete too. The two outer methods pass the result on, and return false from the catch clauses that used to do nothing.

Letting the exceptions escape would be the other obvious route, but it would end the copy at the first bad file and could break library setup where it succeeds today. Showing a message box from here is no better, since it would force a dialog on every caller. A count of skipped items is tempting, yet it would be dishonest: when a subfolder cannot be created, its whole subtree is skipped and the number of files inside it is unknown. Yes or no is the most this code can state truthfully.

Take a target of D:\Lib and two sample files, a.txt and b.txt, where writing b.txt raises UnauthorizedAccessException. Today a.txt is copied to D:\Lib\a.txt, b.txt is skipped, and the caller gets nothing back. With the change the same one file lands in the folder, allCopied becomes false in the catch clause, and createSampleData returns false. If both copies succeed and there are no subfolders, it returns true. If the source folder does not exist, the IOException is caught in copySampleDatas, still without an error, and the answer is false instead of silence.

A few cases deserve a decision. A source folder that exists but is empty gives true, because nothing was skipped; I think that is the sensible reading of a complete copy. An exception that is neither an IOException nor an UnauthorizedAccessException still stops the extraction, reaches the wrapping in createSampleData, and now ends as false. Exceptions outside SystemException are not caught by that inner clause today and I leave that alone. I also rely on CIwFile.Copy signalling failure by throwing, as the existing catch clauses imply; that probably holds, but it should be checked.

Compatibility is simple. CDtAccessInfo calls createSampleData as a plain statement with the library root path, and such a call compiles and behaves as before when the method gains a return value. The other two methods are private. The comments that say failures are never reported would become false, so they have to change with the code, and the documentation should say what true and false mean, including that false does not imply an empty target.

A test should pin down the propagation more than the happy path. The most valuable case is a failure one level down, with a locked destination file inside a subfolder and good files beside it: the result must be false and the good files must still be present. Next to it I want a full copy returning true, and a missing source folder returning false without an exception. A failing file followed by a successful one guards against the flag being reset.

@@ -410,25 +410,36 @@
 		/// サンプルデータがマイライブラリ直下にある場合にコピーします。
 		/// </summary>
 		/// <param name="target">ライフライブラリ設定ファイルを作成するフォルダのパスです。</param>
-		internal static void createSampleData(String target)
-		{
-			// Any SystemException from copying is wrapped in CDtDMSException and then swallowed,
-			// so a failed sample copy is never reported to the caller.
+		/// <returns>全てのサンプルデータをコピーできたらtrueを返却します。
+		/// 一つでもコピーできなかった場合はfalseを返却します。</returns>
+		internal static Boolean createSampleData(String target)
+		{
+			// Any SystemException from copying is wrapped in CDtDMSException and then swallowed.
+			// The caller learns of a failed or partial sample copy only through the result; false
+			// does not mean that the target is empty.
 			try
 			{
 				try
 				{
-					copySampleDatas(target);
+					return copySampleDatas(target);
 				}
 				catch (System.SystemException e)
 				{
 					throw CDtDMSException.NewInstance("", e);
 				}
 			}
-			catch (CDtDMSException) {/* NOP */}
-		}
-
-		private static void copySampleDatas(String target)
+			catch (CDtDMSException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// サンプルデータを対象のフォルダへコピーします。
+		/// </summary>
+		/// <param name="target">コピー先フォルダのパス。</param>
+		/// <returns>全てコピーできたらtrueを返却します。</returns>
+		private static Boolean copySampleDatas(String target)
 		{
 			// The source is the "My Library" folder under the neutral-locale common application
 			// data path for "DMS".
@@ -439,11 +450,14 @@
 			// パッケージの展開を実行
 			try
 			{
-				// An IOException here, such as a missing source folder, means nothing is copied
-				// and no error is raised.
-				ExtractPackage(fromPath, target);
-			}
-			catch (System.IO.IOException) {/* NOP */}
+				// An IOException here, such as a missing source folder, raises no error and is
+				// reported as false.
+				return ExtractPackage(fromPath, target);
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -451,8 +465,12 @@
 		/// </summary>
 		/// <param name="sampleDatasFolder">サンプルデータがあるフォルダ</param>
 		/// <param name="targetDirectoryFullName">展開先ディレクトリのフルパス。</param>
-		private static void ExtractPackage(string sampleDatasFolder, string targetDirectoryFullName)
-		{
+		/// <returns>配下の全てのファイルとフォルダを展開できたらtrueを返却します。</returns>
+		private static Boolean ExtractPackage(string sampleDatasFolder, string targetDirectoryFullName)
+		{
+			// Turns false at the first skipped item and is never set back to true.
+			Boolean allCopied = true;
+
 			// Example: a target of "D:\Lib" gives "D:\Lib\", and the file "a.txt" is copied to
 			// "D:\Lib\a.txt". Each file is copied on its own, so an I/O or access error skips only
 			// that file.
@@ -466,8 +484,8 @@
 					// コピー先に上書きします
 					CIwFile.Copy(extractingPath, path + new FileInfo(extractingPath).Name);
 				}
-				catch (System.IO.IOException) {/* NOP */}
-				catch (System.UnauthorizedAccessException) {/* NOP */}
+				catch (System.IO.IOException) { allCopied = false; }
+				catch (System.UnauthorizedAccessException) { allCopied = false; }
 			}
 
 			// 全ディレクトリに対して再帰処理します。
@@ -478,11 +496,14 @@
 					// The destination subfolder is created before recursing into it. A failure
 					// skips that whole subtree while its sibling folders are still processed.
 					Directory.CreateDirectory(path + di.Name);
-					ExtractPackage(di.FullName, path + di.Name);
-				}
-				catch (System.IO.IOException) {/* NOP */}
-				catch (System.UnauthorizedAccessException) {/* NOP */}
-			}
+					if (!ExtractPackage(di.FullName, path + di.Name))
+						allCopied = false;
+				}
+				catch (System.IO.IOException) { allCopied = false; }
+				catch (System.UnauthorizedAccessException) { allCopied = false; }
+			}
+
+			return allCopied;
 		}
 
 		/// <summary>
